When health changes, the health bar jumps straight to its new position in a single frame, so a big hit is hard to read and the bar looks abrupt next to the rest of the UI. Designers should be able to make the bar slide smoothly to the new value over a time they set in the inspector for each bar. Setting that time to zero must keep today's instant behaviour, and existing bars must not change unless someone opts in. The first placement when the bar initialises should stay instant, and the danger effect should still switch at once.

Today the bar's position comes from one place, `CalculateProgressbarPosition`. It divides `_currentValue` by `PlayerModel.MaxHealthPoints` as a float and writes `Vector2.Lerp(_emptyPosition, _fullPosition, percentage)` straight into `anchoredPosition`. Both `Init` and `SetValue` call it, so every change lands in the same frame it is requested. There is no state that remembers where the bar was heading, and the class has no `Update`. Nothing in it can spread a change over time.

Take the bar from the existing comment: it sits at x = 0 and is 200 wide, so it empties at x = -200. If the maximum is 100 and `SetValue(50)` arrives, the bar goes from 0 to -100 at once. I want an optional duration. With 0.5 seconds, the bar is at -50 after 0.25 seconds and at -100 after 0.5 seconds. With a duration of 0 it must still jump to -100 straight away.

The option is a serialized float, `_slideDuration`, with a tooltip under its own Animation header. Its initializer is 0. Existing prefabs that lack the field then deserialize to the old instant behaviour, and only bars a designer edits start animating. I prefer a duration over a speed in units per second. A duration gives the same feel whatever the bar's width, and designers can reason about it directly.

`CalculateProgressbarPosition` still works out the target with the same clamped Lerp, so the note about clamping stays true. It gains a `bool instant` parameter. When `instant` is true or the duration is zero or below, it stops any running slide and writes the target directly, as it does now. Otherwise it records the current `anchoredPosition` as the start, stores the target, resets the elapsed time and marks a slide as running. A new `Update` advances the elapsed time and lerps from the start to the target. Because `Vector2.Lerp` clamps, the final frame lands exactly on the target, and the slide clears once the fraction reaches 1.

`Init` passes `true`. The bar should appear at its starting value without animating out of wherever the prefab left it, and calling `Init` again also cancels a slide that is still running. `SetValue` passes `false`. The danger-effect logic in `SetValue` comes after the position call and does not depend on it, so the effect still turns on or off in the same call that crosses the threshold, even while the bar is still moving.

A value that arrives mid-slide starts a new slide from wherever the bar is now, not from the old start. Say the bar is halfway from 0 to -100 at x = -50 when `SetValue(25)` comes. The next slide runs from -50 to -150 over the full duration, with no visible jump. I thought about easing with `MoveTowards` or SmoothDamp-style chasing each frame. A fixed start and target with linear time is simpler to reason about and predictable to test.

I use `Time.unscaledDeltaTime`. A pause menu that sets the time scale to zero would otherwise freeze a bar halfway through a slide, showing a value the player never had. If the object is disabled mid-slide, `Update` stops and the slide resumes when it is enabled again, which seems acceptable. The class comment at the top mentions sliding and the `Init` order, so it needs a sentence saying `Init` always places the bar instantly while `SetValue` may animate.

A test should pin down several things. With the default duration of 0, the position after `SetValue` equals the old Lerp result in the same frame. With a positive duration, the position after half the duration sits halfway between start and target, and the bar lands exactly on the target once the full time has passed. A second `SetValue` mid-slide starts from the current position. `Init` snaps to the full position even while a slide is running. The callers that call `Init` and then `SetValue` from the saved health points keep compiling unchanged. With a duration set, the bar will visibly slide from full down to the saved value on load, which probably suits a health UI but is worth checking with whoever tunes the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows health by sliding a progress rect to the left in proportion to lost health, and switches a
  * danger effect on at or below 20 points. Init records the full position and an empty position one
- * bar-width to the left, so it must run before SetValue.
+ * bar-width to the left, so it must run before SetValue. Init always places the bar instantly;
+ * SetValue slides it to the new position over the configured slide duration when that is above zero.
  */
 namespace Fennolix.CoreUI
 {
@@ -17,6 +18,11 @@
         private RectTransform _progressbarRectTransform;
         [SerializeField]
         private DangerBarComponent _dangerBarComponent;
+
+        [Header("Animation")]
+        [SerializeField]
+        [Tooltip("Seconds the bar takes to slide to a new value. Zero moves it instantly.")]
+        private float _slideDuration = 0f;
         
         private const int DangerValue = 20;
         
@@ -26,6 +32,11 @@
         private Vector2 _fullPosition;
         private Vector2 _emptyPosition;
 
+        private bool _isSliding;
+        private float _slideElapsed;
+        private Vector2 _slideStartPosition;
+        private Vector2 _slideTargetPosition;
+
         public void Init()
         {
             this._fullPosition = this._progressbarRectTransform.anchoredPosition;
@@ -34,13 +45,13 @@
             this._emptyPosition = new Vector2(this._progressbarRectTransform.anchoredPosition.x - _progressbarRectTransform.sizeDelta.x, this._progressbarRectTransform.anchoredPosition.y);
             this._currentValue = PlayerModel.MaxHealthPoints;
             
-            CalculateProgressbarPosition();
+            CalculateProgressbarPosition(true);
         }
 
         public void SetValue(int value)
         {
             this._currentValue = value;
-            CalculateProgressbarPosition();
+            CalculateProgressbarPosition(false);
             
             // The flag means the effect changes only when the threshold is crossed. Going from 25
             // to 20 turns it on, 20 to 15 makes no call, and 15 to 21 turns it off.
@@ -56,13 +67,44 @@
             }
         }
 
-        private void CalculateProgressbarPosition()
+        private void CalculateProgressbarPosition(bool instant)
         {
             // The float cast avoids integer division, which would give 0 for any value below the
             // maximum. Vector2.Lerp clamps the fraction to the range 0 to 1, so values above the
             // maximum pin the bar full and negative values pin it empty.
             var percentage = this._currentValue / (float)PlayerModel.MaxHealthPoints;
-            this._progressbarRectTransform.anchoredPosition = Vector2.Lerp(this._emptyPosition, this._fullPosition, percentage);
+            var targetPosition = Vector2.Lerp(this._emptyPosition, this._fullPosition, percentage);
+
+            if (instant || this._slideDuration <= 0f)
+            {
+                this._isSliding = false;
+                this._progressbarRectTransform.anchoredPosition = targetPosition;
+                return;
+            }
+
+            // A new value during a slide starts from wherever the bar is now, so it never jumps.
+            this._slideStartPosition = this._progressbarRectTransform.anchoredPosition;
+            this._slideTargetPosition = targetPosition;
+            this._slideElapsed = 0f;
+            this._isSliding = true;
+        }
+
+        private void Update()
+        {
+            if (!this._isSliding)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar from freezing mid-slide while the game is paused.
+            this._slideElapsed += Time.unscaledDeltaTime;
+            var fraction = this._slideElapsed / this._slideDuration;
+            this._progressbarRectTransform.anchoredPosition = Vector2.Lerp(this._slideStartPosition, this._slideTargetPosition, fraction);
+
+            if (fraction >= 1f)
+            {
+                this._isSliding = false;
+            }
         }
     }
 }
